Turning typed input into a share path allocates far more than it should for something that runs repeatedly. Every call re-splits the whole path into an array of segment strings, checks those segments with an enumerator, builds a fresh forbidden-character array, and joins everything back into a new string, even when the input is already in canonical form. Reading the device root splits the whole path just to keep its first segment. Resolving a drive letter goes through a marshalled string buffer that is copied into native memory and back on every call.

These paths should do the least work they can. Accepted values, rejected values, error messages and resolved drive paths must stay exactly as they are today.

NormalizeSource takes the trimmed, slash-flipped value. It runs `value.TrimStart('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries)`, so a three-part path costs an array plus three substrings. It then checks that array with `parts.Any(p => p is "." or "..")`, which enumerates it through LINQ. It scans the value for a colon, and then scans it again against `new[] { '*', '?', '"', '<', '>', '|' }`, a new array on every call. Finally it returns `@"\\" + string.Join('\\', parts)`. Callers use this in places that run often. Discovery normalizes a source and splits it again, and the main window probably normalizes whatever is in the source box before mapping or browsing. None of this allocation is needed for the common case, where the user has typed or pasted a clean `\\host\share\folder`.

Take `\\192.168.1.50\Images\Live`. Today that input produces the trimmed intermediate string, a three-element array with three segment strings, a six-character array, a LINQ enumerator and a newly joined result. The result, `\\192.168.1.50\Images\Live`, is character for character the input. Both `Trim` and `Replace` already hand back the same instance when they have nothing to do. So the only real work is validation, and validation does not need any of those objects.

I want all of the acceptance rules in one place that returns null for anything invalid. NormalizeSource can then keep its existing `throw new ArgumentException(...)` expression as the right-hand side of `??`. That leaves the user-facing message in the same line and unchanged, which matters because DescribeError passes ArgumentException messages straight through. The helper, CanonicalUnc, keeps the same checks. The value must start with two backslashes. After the leading backslashes are trimmed off as a span, the rest must not contain a colon or any of `*?"<>|`. Checking the rest instead of the whole value is equivalent, because the only characters it skips are backslashes, and none of them is forbidden. The forbidden set becomes a static `SearchValues<char>` built once. That also merges the colon scan and the character scan into one vectorised pass.

The segments are walked in place. I take IndexOf on the remaining span, slice out the segment, and advance past the backslash. Non-empty segments are counted. A `.` or `..` segment returns null, using span pattern matching against constant strings. An empty segment comes from a doubled or trailing backslash in the middle or at the end, and it sets a `collapsed` flag. Fewer than two counted segments returns null, just as `parts.Length < 2` rejects today. An empty rest, which is the value `\\` on its own, yields one empty segment and zero counted ones, so it is rejected as before.

The flag decides what happens to the output. When nothing was collapsed and the value had exactly two leading backslashes (`value.Length - rest.Length == 2`), the value itself is the answer. For the example above the new path allocates nothing and returns the input instance. When there were three or more leading backslashes but no empty inner segment, `string.Concat(@"\\", rest)` builds one string straight from the span. Only the rare collapsed case still goes through Split and Join on the remainder. That path is correct and simple, and making it clever buys nothing.

A second example is `\\\\host\\share\`, the one the existing comment describes. Today RemoveEmptyEntries turns it into parts `[host, share]` and it comes back as `\\host\share`. Under the new walk the segments are host, empty, share, empty. The count is 2 and `collapsed` is true, so the fallback produces the same `\\host\share`. A bare `Z:` still skips the drive branch, which needs three characters. It then fails on both counts: it does not start with two backslashes and it contains a colon. So the comment's claim about that input stays true, and I only reword the comment to point at where the collapsing now happens.

I considered keeping Split and only caching the character array. That removes one allocation and leaves the array, the substrings and the join, which are the bulk of the cost. I also considered building every result with a StringBuilder. That still allocates for the common case, where returning the input is both correct and free. The in-place walk is the smallest change that makes the clean case cost nothing.

BrowseDevicePath has the same pattern on a smaller scale. `value.TrimStart('\\').Split('\\')[0]` builds a trimmed string and an array of every segment just to read the first. Then `device.IndexOfAny([':', '*', '?', '"', '<', '>', '|', ' '])` materialises the collection expression as a new array each time. I switch to a span that is trimmed once and sliced at the first backslash. A second static SearchValues holds that exact set, including the space. The result comes from one `string.Concat(@"\\", device)`. `IsWhiteSpace` on a span is true for an empty span, as `string.IsNullOrWhiteSpace` is for an empty string, so an empty input or one made only of backslashes is still rejected with the same message. The main window calls this inside a `try` that catches ArgumentException, and it gets the same strings back.

ResolveDrive runs whenever a drive-letter path is normalized. Its StringBuilder parameter is marshalled by copying the builder into a native buffer and then copying the result back into the builder. The 512-character builder is allocated fresh each time, and ToString copies the text once more. I change the import to take a `[Out] char[]`. With `CharSet.Unicode` a char array is blittable, so the marshaller pins it and the native code writes into it directly. The array is rented from `ArrayPool<char>.Shared` and returned in a finally, so the only allocation left is the returned path string.

A pooled array can contain a previous renter's text. The old code relied on an empty StringBuilder to read back as empty when Windows wrote nothing, and I must keep that behaviour, especially for the 1201 case, where I should not assume the buffer was filled. A small RentCleared helper rents at least one character and sets the first one to a terminator before each call. After a 0 or 1201 result I look at the first `length` characters, clamped to the array, and cut at the first null. An empty span gives null, matching the old `buffer.Length > 0` check. On success the API leaves `length` as the size I passed, so the slice covers exactly the region Windows was allowed to write.

The retry keeps its shape. On 234 with `length <= 32768`, a larger buffer is rented before the old one is returned. Doing it in that order means a failed rent can never lead the finally block to return the same array twice. `Math.Max(length, 1)` inside RentCleared covers a nonsensical zero length from the API. A zero-size rent would give an empty array, and clearing its first slot would throw.

These changes need one new import, `System.Buffers`, for SearchValues and ArrayPool. Everything else is in the runtime and in System.Runtime.InteropServices, which the file already imports. The struct layouts, the connect dialog flags, MapDrive and DescribeError do not change, and the licence dialog is untouched.

Tests should pin the equivalences I am relying on. A clean UNC path should come back equal to its input. Three leading backslashes should come back with two. Doubled inner separators and trailing backslashes should collapse. `.` and `..` segments should throw, and so should a single segment, `\\` on its own, and paths containing each forbidden character, a colon included. The existing drive-letter cases with a resolver that returns null must still throw. BrowseDevicePath should return `\\host` for `\\host\share\x`, and should reject an empty string, whitespace, and a hostname with a space. ResolveDrive itself needs a real mapped drive, so I would check it by hand rather than in unit tests.

@@ -7,6 +7,7 @@
  * ArgumentExceptions whose messages DescribeError returns unchanged, so those messages double as
  * user-facing text.
  */
+using System.Buffers;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -170,6 +171,41 @@
     /// </summary>
     private const int ErrorCancelled = 1223;
 
+    /// <summary>Characters that make a share path invalid (a colon means an unresolved drive or device path).</summary>
+    private static readonly SearchValues<char> InvalidSourceChars = SearchValues.Create(":*?\"<>|");
+
+    /// <summary>Characters that cannot appear in a device hostname or LAN IP address.</summary>
+    private static readonly SearchValues<char> InvalidDeviceChars = SearchValues.Create(":*?\"<>| ");
+
+    /// <summary>
+    /// The canonical \\host\share form of a value, or null when it does not start with two backslashes,
+    /// has fewer than two segments, has a . or .. segment, or holds an invalid character.
+    /// </summary>
+    private static string? CanonicalUnc(string value) {
+        if (!value.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+        ReadOnlySpan<char> rest = value.AsSpan().TrimStart('\\');
+        if (rest.ContainsAny(InvalidSourceChars)) return null;
+        // Segments are walked in place rather than split into an array. Empty segments (doubled or
+        // trailing backslashes) are skipped but noted, because only then does the text need rebuilding.
+        int segments = 0;
+        bool collapsed = false;
+        ReadOnlySpan<char> remaining = rest;
+        while (true) {
+            int slash = remaining.IndexOf('\\');
+            ReadOnlySpan<char> part = slash < 0 ? remaining : remaining[..slash];
+            if (part.IsEmpty) collapsed = true;
+            else if (part is "." or "..") return null;
+            else segments++;
+            if (slash < 0) break;
+            remaining = remaining[(slash + 1)..];
+        }
+        if (segments < 2) return null;
+        // Already canonical: exactly two leading backslashes and no empty segment, so the input
+        // itself is the result and nothing new is allocated.
+        if (!collapsed) return value.Length - rest.Length == 2 ? value : string.Concat(@"\\", rest);
+        return @"\\" + string.Join('\\', rest.ToString().Split('\\', StringSplitOptions.RemoveEmptyEntries));
+    }
+
     internal static string NormalizeSource(string input, Func<string, string?>? resolveDrive = null) {
         string value = input.Trim().Trim('"').Replace('/', '\\');
         if (value.StartsWith(@"\\?\", StringComparison.Ordinal) || value.StartsWith(@"\\.\", StringComparison.Ordinal))
@@ -180,14 +216,11 @@
             if (string.IsNullOrWhiteSpace(unc)) throw new ArgumentException(value[..2] + @" is not a mapped network drive visible to Air Fits. Use Map network drive, or browse to the ASIAIR / Seestar share. Run Air Fits as the same Windows user as File Explorer, without Run as administrator.");
             value = unc.TrimEnd('\\') + @"\" + value[3..];
         }
-        // Empty segments are dropped, so repeated backslashes collapse: \\\\host\\\\share\ gives
-        // parts [host, share], which is rebuilt as \\host\share. A bare "Z:" never reaches the
-        // drive branch and fails here because of its colon.
-        string[] parts = value.TrimStart('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
-        if (!value.StartsWith(@"\\", StringComparison.Ordinal) || parts.Length < 2 ||
-            parts.Any(p => p is "." or "..") || value.Contains(':') || value.IndexOfAny(new[] { '*', '?', '"', '<', '>', '|' }) >= 0)
+        // CanonicalUnc drops empty segments, so repeated backslashes collapse: \\\\host\\\\share\
+        // gives \\host\share. A bare "Z:" never reaches the drive branch and fails here because of
+        // its colon.
+        return CanonicalUnc(value) ??
             throw new ArgumentException("Enter an ASIAIR / Seestar shared folder (\\\\192.168.1.50\\Images) or mapped network drive (Z:\\). The share name varies by ASIAIR / Seestar/storage; open the device in Explorer to find it.");
-        return @"\\" + string.Join('\\', parts);
     }
 
     /// <summary>The device root (\\host) of a share or mapped network drive.</summary>
@@ -198,12 +231,14 @@
         if (value.Length >= 2 && value[1] == ':') value = NormalizeSource(value);
         if (value.StartsWith(@"\\?\", StringComparison.Ordinal) || value.StartsWith(@"\\.\", StringComparison.Ordinal))
             throw new ArgumentException("Enter the ASIAIR / Seestar hostname or LAN IP address.");
-        // Only the first segment after the leading backslashes is kept. An empty input yields an
-        // empty device and is rejected below.
-        string device = value.TrimStart('\\').Split('\\')[0];
-        if (string.IsNullOrWhiteSpace(device) || device.IndexOfAny([':', '*', '?', '"', '<', '>', '|', ' ']) >= 0)
+        // Only the first segment after the leading backslashes is kept, read in place without
+        // splitting the rest. An empty input yields an empty device and is rejected below.
+        ReadOnlySpan<char> rest = value.AsSpan().TrimStart('\\');
+        int end = rest.IndexOf('\\');
+        ReadOnlySpan<char> device = end < 0 ? rest : rest[..end];
+        if (device.IsWhiteSpace() || device.ContainsAny(InvalidDeviceChars))
             throw new ArgumentException("Enter the ASIAIR / Seestar hostname or LAN IP address, for example 192.168.1.50.");
-        return @"\\" + device;
+        return string.Concat(@"\\", device);
     }
 
     /// <summary>
@@ -257,20 +292,42 @@
     private static extern int WNetConnectionDialog1W(ref ConnectDialog dialog);
 
     [DllImport("mpr.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
-    private static extern int WNetGetConnectionW(string localName, System.Text.StringBuilder remoteName, ref int length);
+    private static extern int WNetGetConnectionW(string localName, [Out] char[] remoteName, ref int length);
 
     /// <summary>The UNC path a drive letter is mapped to, or null.</summary>
     internal static string? ResolveDrive(string drive) {
         // Starts with 512 characters. On the more-data result, WNetGetConnectionW updates length
-        // with the size it needs, and the call is retried once if that size is 32768 or less.
+        // with the size it needs, and the call is retried once if that size is 32768 or less. The
+        // buffers are pooled char arrays that the marshaller pins, so nothing is copied in or out
+        // and only the returned path is allocated.
         int length = 512;
-        var buffer = new System.Text.StringBuilder(length);
-        int result = WNetGetConnectionW(drive, buffer, ref length);
-        if (result == 234 && length <= 32768) { // ERROR_MORE_DATA
-            buffer = new System.Text.StringBuilder(length);
-            result = WNetGetConnectionW(drive, buffer, ref length);
+        char[] buffer = RentCleared(length);
+        try {
+            int result = WNetGetConnectionW(drive, buffer, ref length);
+            if (result == 234 && length <= 32768) { // ERROR_MORE_DATA
+                char[] larger = RentCleared(length);
+                ArrayPool<char>.Shared.Return(buffer);
+                buffer = larger;
+                result = WNetGetConnectionW(drive, buffer, ref length);
+            }
+            if (result is not (0 or 1201)) return null; // 1201: a remembered, not connected, connection
+            ReadOnlySpan<char> remote = buffer.AsSpan(0, Math.Clamp(length, 0, buffer.Length));
+            int end = remote.IndexOf('\0');
+            if (end >= 0) remote = remote[..end];
+            return remote.IsEmpty ? null : remote.ToString();
+        } finally {
+            ArrayPool<char>.Shared.Return(buffer);
         }
-        return result is 0 or 1201 && buffer.Length > 0 ? buffer.ToString() : null; // 1201: a remembered, not connected, connection
+    }
+
+    /// <summary>
+    /// A pooled buffer of at least the given size whose first character is a terminator, so a call
+    /// that writes nothing reads back as empty rather than as a previous renter's text.
+    /// </summary>
+    private static char[] RentCleared(int length) {
+        char[] buffer = ArrayPool<char>.Shared.Rent(Math.Max(length, 1));
+        buffer[0] = '\0';
+        return buffer;
     }
 
     internal static string DescribeError(Exception error) {
